The tutorial overlay cuts its clickable hole to exactly the focus rect. The four blocks sit right against the target's edges. Fingers that land a pixel or two outside the highlighted control hit a block, and the tap counts as a click outside. The hole also looks cramped around small buttons.

Designers should be able to set, in the inspector, a margin that widens the hole on every side. The pointer and spotlight should keep aiming at the real target. The margin must never push a block past the overlay's edge. With no margin set, the layout must stay exactly as it is today.

Today `Reposition(Rect focusPoint)` uses the focus rect for three jobs at once. It places the pointer and spotlight at `focusPoint.position` plus the pivot scaled by the rect size. It then sizes the four blocks straight from the rect's own numbers. The lower block's height is `focusPoint.position.y`. The upper block's bottom offset is `position.y + height`. The left block's width is `position.x`. The right block's left offset is `position.x + width`. The side blocks both take `position.y` and `height`. The hole therefore matches the target exactly, with no tolerance.

Nothing in the file lets anyone loosen that. `FocusOn` forwards the rect unchanged. The banner views call `Reposition(rect)` directly with a rect they compute themselves. A caller that wants a bigger hole has to inflate the rect before passing it in. That also moves the pointer, because the pointed position is derived from the same rect. A caller cannot widen the hole on its own.

I want an inspector field, `focusPadding`, placed next to the other serialized references. It says how much to grow the hole on each side. Only the block layout reads the padded rect. The pointed position keeps using the original `focusPoint`, so the pointer and spotlight still aim at the actual control. A new `FocusOn` parameter or a `Reposition` overload would also work, but every caller would have to thread a value through. The banner views already call the one-argument `Reposition`. A designer-facing field keeps those call sites untouched and lets each overlay prefab carry its own margin.

The padding goes through a small private helper, `PadFocusRect`, that returns the rect the blocks should surround. Inside `Reposition(Rect)`, the block lines then read `hole.position.y + hole.height`, `hole.position.x` and so on. These are the same expressions as today, applied to a different rect. When padding is zero or negative, the helper returns the input unchanged. That is the default, so existing prefabs and the banner views get identical block sizes.

Edges need care. Growing the bottom edge by the full padding, with the target near y = 0, would make `lowerBlock.SetHeight` receive a negative number. So each low side grows by at most its current distance to zero: `xMin - Min(padding, Max(0, xMin))`. A side that already lies below zero gets `Max(0, xMin) = 0` and stays exactly where it is. The padding then never moves an edge inward and never pulls an off-screen rect further off.

The high sides are clamped the same way against the overlay's own size. I cast `transform` to `RectTransform` and use `rect.width` and `rect.height` as the far edges. Because the blocks are anchored to this overlay in `Awake`, the blocks are probably children of this transform. That still has to be checked in the prefab. If the cast fails, the high sides grow by the full padding, which matches what an unclamped rect would do today.

Here is a concrete case with an overlay of 1080 by 1920. Take the focus rect x = 100, y = 200, width 50, height 40. With padding 0, the lower block is 200 tall and the upper block's bottom sits at 240. The left block is 100 wide. The right block starts at 150, and both side blocks sit at y 200 with height 40. With padding 10, the hole runs from (90, 190) to (160, 250). The lower block becomes 190 tall, the upper bottom 250 and the left width 90. The right block starts at 160, and the side blocks sit at y 190 with height 60. In both cases the pointer stays at 100 plus pivot times 50 and 200 plus pivot times 40.

Next, take a target hugging the corner at x = 4, y = -5 with padding 10. The left edge moves only to 0. The bottom edge stays at -5, just as an unpadded call would leave it today. Neither block gets a size that the padding made negative.

Apart from the new field and helper, the doc comment on `Reposition(Rect)` has to change. It currently says the lower block's height is `position.y` and the right block starts at `position.x + width`. With padding, that holds only when the padding is zero. I rewrite it to say that the pointer uses the raw rect and the blocks use the padded one. The file header, which describes the blocks surrounding the focus rect, gets a short mention of the optional padding. The five-argument `Reposition` and `FocusOn` need no change, since they both end in `Reposition(focusPoint)`.

A test should check several things. Zero padding must leave all block offsets equal to today's values for an arbitrary rect. A positive padding must grow each side by exactly that amount when there is room. A side already at or beyond an overlay edge must not move. A negative padding must behave like zero. The pointer's `anchoredPosition` must be the same with and without padding.

@@ -1,6 +1,7 @@
 /*
  * Tutorial-style overlay that leaves one rectangle clickable. Four blocking Buttons surround the
- * focus rect, and a click on any of them raises OnClickedOutside. FocusOn activates the overlay,
+ * focus rect, optionally grown on every side by focusPadding, and a click on any of them raises
+ * OnClickedOutside. The pointer and spotlight always aim at the unpadded rect. FocusOn activates the overlay,
  * picks the pointer sprite, lays out pointer, spotlight and blocks through Reposition, then
  * enables the component. Update then runs once to show and reparent the extra object and fire the
  * spotlight fade trigger, and disables itself. Hide deactivates everything again.
@@ -25,6 +26,13 @@
         public Image pointerImageView;
         public Sprite defaultPointer;
 
+        /// <summary>
+        /// Extra space, in overlay units, left open around the focus rect on every side so the
+        /// clickable hole is a little larger than the target. The pointer and spotlight still aim
+        /// at the unpadded rect. Negative values count as zero.
+        /// </summary>
+        public float focusPadding = 0f;
+
         GameObject additionalObject;
 
         private Animator spotlightAnimator;
@@ -86,10 +94,12 @@
         }
 
         /// <summary>
-        /// The focus rect is read with its origin at the overlay's lower left: the lower block's
-        /// height is position.y and the upper block starts at position.y + height. The left block
-        /// spans x from 0 to position.x, and the right block spans from position.x + width to the
-        /// right edge.
+        /// The focus rect is read with its origin at the overlay's lower left. The pointer and
+        /// spotlight aim at the rect itself, while the blocks surround the rect grown by
+        /// focusPadding: the lower block's height is the padded y and the upper block starts at
+        /// the padded top. The left block spans x from 0 to the padded left edge, and the right
+        /// block spans from the padded right edge to the right edge. With no padding these are
+        /// position.y, position.y + height, position.x and position.x + width.
         /// </summary>
         public void Reposition(Rect focusPoint)
         {
@@ -99,14 +109,15 @@
             {
                 spotlight.anchoredPosition = pointedPosition;
             }
-            upperBlock.SetBottom(focusPoint.position.y + focusPoint.height);
-            lowerBlock.SetHeight(focusPoint.position.y);
-            leftBlock.SetY(focusPoint.position.y);
-            leftBlock.SetHeight(focusPoint.height);
-            leftBlock.SetWidth(focusPoint.position.x);
-            rightBlock.SetY(focusPoint.position.y);
-            rightBlock.SetHeight(focusPoint.height);
-            rightBlock.SetLeft(focusPoint.position.x + focusPoint.width);
+            Rect hole = PadFocusRect(focusPoint);
+            upperBlock.SetBottom(hole.position.y + hole.height);
+            lowerBlock.SetHeight(hole.position.y);
+            leftBlock.SetY(hole.position.y);
+            leftBlock.SetHeight(hole.height);
+            leftBlock.SetWidth(hole.position.x);
+            rightBlock.SetY(hole.position.y);
+            rightBlock.SetHeight(hole.height);
+            rightBlock.SetLeft(hole.position.x + hole.width);
         }
 
         static readonly int SPOTLIGHT_FADE_IN_TRIGGER = Animator.StringToHash("FadeIn");
@@ -177,6 +188,32 @@
             enabled = false;
         }
 
+        /// <summary>
+        /// Grows the focus rect by focusPadding on each side. A side never grows past the overlay's
+        /// edge, and a side that already lies outside the overlay is left where it is, so the
+        /// padding never gives a block a negative size.
+        /// </summary>
+        Rect PadFocusRect(Rect focusPoint)
+        {
+            float padding = Mathf.Max(0f, focusPadding);
+            if (padding <= 0f)
+            {
+                return focusPoint;
+            }
+            float xMin = focusPoint.xMin - Mathf.Min(padding, Mathf.Max(0f, focusPoint.xMin));
+            float yMin = focusPoint.yMin - Mathf.Min(padding, Mathf.Max(0f, focusPoint.yMin));
+            float xMax = focusPoint.xMax + padding;
+            float yMax = focusPoint.yMax + padding;
+            RectTransform overlay = transform as RectTransform;
+            if (overlay)
+            {
+                Rect bounds = overlay.rect;
+                xMax = focusPoint.xMax + Mathf.Min(padding, Mathf.Max(0f, bounds.width - focusPoint.xMax));
+                yMax = focusPoint.yMax + Mathf.Min(padding, Mathf.Max(0f, bounds.height - focusPoint.yMax));
+            }
+            return Rect.MinMaxRect(xMin, yMin, xMax, yMax);
+        }
+
         void OnClickedBlock()
         {
             if (OnClickedOutside != null)
